The signal percentiles table gives box plot code only the figures of individual samples. Someone who steps through samples to compare them needs a signal axis that does not move, and today the only way to get one is to walk every sample by hand and work out the extremes. The table should offer, for each processing step, the lowest lower whisker and highest upper whisker over all samples. Boxes that cannot be drawn, or whose whiskers are infinite, must not influence this, and a step with no usable sample must be recognisable. The stored format and existing figures stay unchanged.

PercentilesInfoTable exposes StepNames and Samples, where Samples holds one array of PercentilesInfo per sample row with one entry per step, null where missing. Nothing on the table describes a step across samples. The signal box plot takes the infos of one row through Samples and folds LowerWhisker and UpperWhisker into a minimum and a maximum with Math.Min and Math.Max. So its axis is probably scaled to the sample on show, and two samples with very different signal can end up with boxes that look alike.

A fixed axis needs the extremes over all samples. That is possible from Samples already, but each consumer would have to repeat the same nested walk, remember the null entries and decide for itself which boxes count. The table sees every value exactly once while it reads, so it is the natural owner of that summary. I want one range per step rather than a single range for the whole table, because the box plot lets the user select steps, and a raw step with large signal would otherwise stretch the axis for normalized steps that are not even selected.

I collect the ranges in Deserialize instead of computing them in a method that scans Samples on request. The reader already holds each info at the moment it is filled, so widening the range of step i there costs one call and needs no second loop. The result is a StepRanges array in the same order as StepNames, so a step index that works for one works for the other. Reading order does not change: the array is sized from the step count just read, and no extra byte is taken from the stream.

Which boxes count follows from IsValid, which the box plot already asks before it uses an info. It requires the lower whisker, the quartiles and the upper whisker to be in order, and since any comparison with NaN is false, it also rejects NaN in those five values. It does not reject infinity, though: a lower whisker of negative infinity passes as long as the rest is in order. For one sample that is a local nuisance, but in a shared range it would ruin the axis for every sample, so the range leaves such an info out as a whole. I keep IsValid itself as it is, because tightening it would change which boxes are drawn today.

Take one step and two samples, the first with whiskers 2 and 10, the second with 5 and 30, quartiles in order. At present the table can only hand out the separate pairs, so an axis fitted to the first sample ends at 10 and one fitted to the second at 30. With the new code, StepRanges[0] has LowerWhisker 2 and UpperWhisker 30 whichever sample is shown. If a third sample has a lower whisker of negative infinity and an upper whisker of 50, IsValid accepts it when its quartiles fit between, yet the range remains 2 to 30.

A step may have no usable info at all, because every sample stores the zero byte or has a box that cannot be drawn. I start each range at positive infinity for the lower whisker and negative infinity for the upper one. That makes the first accepted info set both ends without a special case, and it lets a caller fold several ranges with Math.Min and Math.Max, since an empty one has no effect. IsEmpty tells the state apart explicitly, so nobody has to test for infinities before building an axis. Every entry of StepRanges is an object, also when the sample count is zero.

The range type names its ends LowerWhisker and UpperWhisker rather than Min and Max, because PercentilesInfo uses Min and Max for the extremes of the signal, which lie elsewhere than the whiskers. Its setters are private and Include is internal, so viewer code outside the library reads ranges but does not alter them.

A test should write a small part with BinaryWriter and read it back, with two steps and samples like the ones above. It should pin 2 and 30 for the first step, an empty range for a step that only has zero bytes, and no influence from a NaN quartile or an infinite whisker. It should also check that Samples still returns the infinite info untouched, so that the filtering stays confined to the ranges. The box plot itself does not use the ranges yet; switching its axis over is a separate step.

@@ -19,6 +19,9 @@
 		/// <summary>Per sample-table row, one entry per step (null where missing).</summary>
 		public IList<PercentilesInfo[]> Samples { get; private set; }
 
+		/// <summary>Whisker range of each step over all samples, in the order of <see cref="StepNames"/>.</summary>
+		public PercentilesRange[] StepRanges { get; private set; }
+
 		/// <summary>Reads the part.</summary>
 		public static PercentilesInfoTable Deserialize(Stream stream)
 		{
@@ -26,9 +29,11 @@
 			{
 				var table = new PercentilesInfoTable();
 				table.StepNames = new string[reader.ReadInt32()];
+				table.StepRanges = new PercentilesRange[table.StepNames.Length];
 				for (int i = 0; i < table.StepNames.Length; i++)
 				{
 					table.StepNames[i] = reader.ReadString();
+					table.StepRanges[i] = new PercentilesRange();
 				}
 				int sampleCount = reader.ReadInt32();
 				table.Samples = new List<PercentilesInfo[]>(sampleCount);
@@ -54,6 +59,7 @@
 								UpperWhisker = reader.ReadSingle(),
 								Max = reader.ReadSingle()
 							};
+							table.StepRanges[i].Include(infos[i]);
 						}
 					}
 					table.Samples.Add(infos);
@@ -89,4 +95,43 @@
 			return LowerWhisker <= Percentile_25 && Percentile_25 <= Percentile_50 && Percentile_50 <= Percentile_75 && Percentile_75 <= UpperWhisker;
 		}
 	}
+
+	/// <summary>
+	/// Range of the whiskers of one step over all samples, for a signal axis that stays the same
+	/// from sample to sample.
+	/// </summary>
+	public class PercentilesRange
+	{
+		/// <summary>Lowest lower whisker, positive infinity while the range is empty.</summary>
+		public float LowerWhisker { get; private set; }
+
+		/// <summary>Highest upper whisker, negative infinity while the range is empty.</summary>
+		public float UpperWhisker { get; private set; }
+
+		/// <summary>True when no sample has contributed to the range.</summary>
+		public bool IsEmpty
+		{
+			get { return LowerWhisker > UpperWhisker; }
+		}
+
+		public PercentilesRange()
+		{
+			LowerWhisker = float.PositiveInfinity;
+			UpperWhisker = float.NegativeInfinity;
+		}
+
+		/// <summary>
+		/// Widens the range to the whiskers of one sample. Boxes that cannot be drawn or have an
+		/// infinite whisker are left out, they would spoil the axis for all other samples.
+		/// </summary>
+		internal void Include(PercentilesInfo info)
+		{
+			if (!info.IsValid() || float.IsInfinity(info.LowerWhisker) || float.IsInfinity(info.UpperWhisker))
+			{
+				return;
+			}
+			LowerWhisker = System.Math.Min(LowerWhisker, info.LowerWhisker);
+			UpperWhisker = System.Math.Max(UpperWhisker, info.UpperWhisker);
+		}
+	}
 }
